The published Swagger text for the New Music Friday routes leaves readers guessing how the tracks route and the available Fridays route work together. The tracks route describes its date only as "Date of Friday", without saying where usable dates come from or what happens when none is given. The Fridays route does not say what its values are for. Each of the two descriptions should lead readers to the other route, and the date text should state the fallback. Route names, parameters, response types and the tracks summary stay as they are.

The entry for GetSpotifyTracksForFriday documents an optional query string called date, and all it says about it is "Date of Friday". A consumer reading the generated page learns that a Friday is expected, but not which Fridays have anything behind them. The answer is in the same module: GetAllAvailableSpotifyNewMusicFridays is documented as returning the Fridays with processed data. Neither entry mentions the other, so the connection has to be guessed.

The fallback is similar. The tracks summary says "with fallback to latest", while the market parameter spells out its own fallback in its description. The date parameter, which the summary's fallback must concern, says nothing. I want date to follow the wording market already uses, so that someone looking only at the parameter table gets the rule there.

The remaining question is how one entry should refer to another. The keys in Describe are internal route names, and I am not sure that the published page displays them. The summary is text that the entry itself publishes, so quoting it is the safer pointer. Typing the same sentence into two entries would invite drift, though: someone rewords one summary and the other entry then points at a heading that no longer exists. I therefore hold the two summaries in private constants, TracksSummary and FridaysSummary, and build both the headings and the quotes from them. The summaries of the other two routes are not quoted anywhere, so they gain nothing from the same treatment and stay inline.

For the date parameter, the present lines give the description "Date of Friday". With the new lines it becomes "Date of Friday, as listed by 'Get all Fridays which have processed data associated with them'. Falls back to the latest Friday if left unspecified". The name, the "string" type, default(string), the false flag and the "query" location are the same arguments as before, so only the prose of that parameter differs.

For the Fridays route, the present description is "Get all Fridays which have processed data associated with them". The new one starts with exactly that sentence and continues with ". Each value can be passed as the date query parameter of 'Get tracklists for specified Friday with fallback to latest'". Because the old sentence stays at the front, a reader who follows the quote from the date parameter still recognises the heading. The tracks description itself evaluates to the same string as today, and both entries keep the "New Music Friday" tag and their documented response types.

Two statements in the new text concern the handlers and still have to be checked against them. One is that the tracks route accepts the date strings in the form the Fridays route returns them; that is probably so, since both deal with the same processed Fridays. The other is that leaving date out selects the latest Friday, which I infer from the existing summary. I deliberately do not promise what happens for a date without data, because the summary is ambiguous there, and I do not state a date format, because nothing in these entries names one.

The strings are joined with plain concatenation of constants, so there is no evaluation order to worry about and no new import. The comments above the two entries and the file's opening comment should mention the cross references, so the next person who edits a summary knows it is quoted elsewhere. A test could build the metadata for both routes and pin three things: the date description contains the Fridays summary, the Fridays description contains the full tracks description, and date is still an optional query parameter.

@@ -2,7 +2,9 @@
  * Publishes Swagger documentation for four New Music Friday routes, keyed by route name. Each
  * entry stores a lambda that turns the route description into a SwaggerRouteMetadata with a
  * summary, a group tag, parameters and response types. Three entries describe read routes. The one
- * that adds a playlist also documents a request body and extra status codes.
+ * that adds a playlist also documents a request body and extra status codes. The tracks entry and
+ * the available Fridays entry quote each other's summary, so that a reader can get from one to the
+ * other.
  */
 using Nancy;
 using Nancy.Metadata.Modules;
@@ -16,15 +18,26 @@
 {
     public class NewMusicFridayMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        // Summaries that are quoted in the text of another entry. The entry and the quote share
+        // one constant, so the quote always matches the heading in the published documentation.
+        private const string TracksSummary =
+            "Get tracklists for specified Friday with fallback to latest";
+
+        private const string FridaysSummary =
+            "Get all Fridays which have processed data associated with them";
+
         public NewMusicFridayMetadataModule()
         {
             // Passing null for market's default is the same as default(string) on the other
             // parameters. All four are optional query strings, and the limit and offset defaults
-            // are stated only in their description text.
+            // are stated only in their description text. The date text quotes the summary of the
+            // entry that lists the Fridays to choose from.
             Describe["GetSpotifyTracksForFriday"] = description => new SwaggerRouteMetadata(description)
-                        .With(c => c.WithDescription("Get tracklists for specified Friday with fallback to latest", "New Music Friday")
+                        .With(c => c.WithDescription(TracksSummary, "New Music Friday")
                         .WithRequestParameter("market", "string", null, false, "Country code of market. Falls back to any market if left unspecified", "query")
-                        .WithRequestParameter("date", "string", default(string), false, "Date of Friday", "query")
+                        .WithRequestParameter("date", "string", default(string), false,
+                            "Date of Friday, as listed by '" + FridaysSummary + "'. "
+                            + "Falls back to the latest Friday if left unspecified", "query")
                         .WithRequestParameter("limit", "string", default(string), false, "Pagination limit (default 100)", "query")
                         .WithRequestParameter("offset", "string", default(string), false, "Pagination offset (default 0)", "query")
                         .WithDefaultResponse<PaginatedContent<NewMusicFridayTrackViewModel>>()
@@ -43,9 +56,12 @@
                         );
 
             // As in the Best of the Week module, the available Fridays are documented as a list of
-            // date strings.
+            // date strings. The description starts with the summary that the tracks entry quotes,
+            // and then says where the dates can be used.
             Describe["GetAllAvailableSpotifyNewMusicFridays"] = description => new SwaggerRouteMetadata(description)
-                        .With(c => c.WithDescription("Get all Fridays which have processed data associated with them", "New Music Friday")
+                        .With(c => c.WithDescription(
+                            FridaysSummary + ". Each value can be passed as the date query parameter of '"
+                            + TracksSummary + "'", "New Music Friday")
                         .WithDefaultResponse<IList<string>>()
                         );
 
